In the microstrip calibration setup dialog, rebuilding the kit list puts the current kit back by its display name. If two kits carry the same name, the first one in the list is selected, so the operator's choice can silently move to another kit. That kit is then what the info button opens and what is applied to the calibrator. A rebuild should always leave the operator's own kit selected, whatever the names are. The info button should open the dialog that suits that kit, including when the list has no matching entry.

The dialog keeps the operator's kit in MicrostripKitId, and updateMicrostripInfo is meant to refresh only what the combo displays. It clears the items, loads the list from Connector, and then assigns the encoded name of the stored kit to the combo's Text. That last step is the weak one: it turns an exact kit id into a string and asks the combo to find it again. A combo given text selects the first entry that matches, and nothing guarantees that a name belongs to only one kit.

The wrong selection does not stay cosmetic. The kit combo's handler writes MicrostripKitId, so when the refresh lands on another entry, the stored kit follows it. The field is also what goes to the info sub-dialogs and, in updateMTVariables, to MTCalibrator. A refresh that should change nothing can therefore change the kit used for the calibration, with no message to the operator. User-defined kits are where repeated names are most likely, since their labels are probably free text; I should confirm that in the user-defined dialog.

Take a start index of 3 for user-defined kits, with the kits at positions 3 and 4 both named "Alumina" and the one at 4 stored. Today the refresh assigns "Alumina", the combo selects position 3, and the handler stores the kit at position 3. With a lookup by id, position 3 decodes to a different kit and is passed over, position 4 decodes to the stored one, and the combo is set to 4. The handler still runs, but it decodes 4 and writes back the id that is already there.

The info button shows the second half of the problem. It compares the combo's SelectedIndex with userDefineStartIndexMicrostripKit and then hands MicrostripKitId to whichever dialog wins. Suppose the kit at position 5 has the same name as the fixed kit at position 0. After a refresh the selection is 0, and 0 is below 3, so the fixed-kit dialog opens for a kit the operator never picked. If the encoded name matches no entry at all, the selection stays at -1, which is also below 3, and the fixed-kit dialog receives a user-defined id.

I want the position to come from the id itself. Connector.DecodeMicrostripKit already maps a combo position to a kit id, so walking the positions and comparing the decoded id with the stored one gives the inverse without a second mapping to maintain. Making names unique would mean restricting what users may call their kits, and it would leave the dialog dependent on text. Remembering the old SelectedIndex across the rebuild is shorter, but it fails on the first refresh, when the field already holds the 10 mil kit and the combo may have no selection yet.

When no position decodes to the stored kit, the lookup returns -1. The combo then shows no selection and MicrostripKitId keeps its value, which is safer than adopting a neighbour. For the button, -1 must not count as a fixed kit, so the fixed branch needs a lower bound of zero as well as the existing upper bound. An unlisted kit then goes to the user-defined dialog. Fixed kits found below the start index keep opening McrstrpInfoDialog as they do now.

The lookup calls the decoder several times per refresh, which assumes that decoding a kit has no side effects. It is probably a plain mapping, but that has to be checked in Connector. The cost is trivial for a list this short. OnePortTwoPortMicrostripSSST derives from this dialog, so it should pick up the corrected behaviour without any change of its own. The comments that describe reselection by name and the choice of dialog have to be brought into line.

A test should give two user-defined kits the same label, select the second, trigger a refresh, and check that both the selection and the kit passed to MTCalibrator are still the second. Another should give a user-defined kit a fixed kit's name and check that the info button opens UserDefineMcrstrpDialog with the right id. A third should cover a stored kit that is missing from the list, expecting an empty selection and an unchanged id. Uniquely named kits should select the same entry as before.

@@ -3,9 +3,10 @@
  * dialog. Each port's standard list is filled and decoded through Connector's microstrip methods,
  * chosen by CalMethod, into the SOLX, SSL or SSS ids. The chosen kit stays in MicrostripKitId
  * until updateMTVariables copies it to MTCalibrator. When the user-defined microstrip sub-dialog
- * raises ValueChangedEvent, the connector lists and the kit list are both rebuilt. The info button
- * opens either the kit info dialog or the user-defined dialog, depending on the selected kit's
- * index.
+ * raises ValueChangedEvent, the connector lists and the kit list are both rebuilt. A rebuild
+ * reselects the stored kit by its id and not by its name, because names can repeat. The info button
+ * opens either the kit info dialog or the user-defined dialog, depending on the stored kit's
+ * position in the list.
  */
 using System;
 
@@ -29,7 +30,7 @@
         private ComboBox microstripKitSel;
         /// <summary>
         /// Current kit, starting at the 10 mil kit. It is written by the kit combo's handler,
-        /// reselected by updateMicrostripInfo, handed to the info sub-dialogs, and pushed to
+        /// reselected by id in updateMicrostripInfo, handed to the info sub-dialogs, and pushed to
         /// MTCalibrator in updateMTVariables.
         /// </summary>
         private AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId MicrostripKitId = AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId.MICROSTRIPKITID_10MIL;
@@ -81,11 +82,31 @@
         private void updateMicrostripInfo()
         {
             // Clearing first keeps repeated refreshes from duplicating entries and replaces the
-            // designer's fixed item list. Setting Text afterwards reselects the stored kit by its
-            // encoded name.
+            // designer's fixed item list.
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            // Reselect by position, not by name. Two kits can share a name, and selecting the
+            // first match would make the combo's handler overwrite the stored kit. A kit that is
+            // not in the list leaves the combo empty and the stored kit unchanged.
+            microstripKitSel.SelectedIndex = findMicrostripKitIndex(MicrostripKitId);
+        }
+
+        /// <summary>
+        /// Find the position of a kit in the kit combo, using the same mapping as the combo's
+        /// handler.
+        /// </summary>
+        /// <param name="kitId">kit to look for</param>
+        /// <returns>position of the kit, or -1 when no entry stands for it</returns>
+        private int findMicrostripKitIndex(AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId kitId)
+        {
+            for (int index = 0; index < microstripKitSel.Items.Count; index++)
+            {
+                if (Connector.DecodeMicrostripKit(index) == kitId)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
 
@@ -207,10 +228,12 @@
 
         private void microstripInfoButton_Click(object sender, EventArgs e)
         {
-            // Indices below userDefineStartIndexMicrostripKit open the fixed-kit info dialog;
-            // others open the editable dialog. For example, if the start index is 3, "User Defined
-            // 1" at index 3 goes to the user-defined branch.
-            if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
+            // The stored kit decides, since it is also what the dialog receives. Positions below
+            // userDefineStartIndexMicrostripKit open the fixed-kit info dialog; others open the
+            // editable dialog. For example, if the start index is 3, "User Defined 1" at index 3
+            // goes to the user-defined branch, and so does a kit that is not in the list (-1).
+            int kitIndex = findMicrostripKitIndex(MicrostripKitId);
+            if (kitIndex >= 0 && kitIndex < Connector.userDefineStartIndexMicrostripKit)
             {
                 subDialogName = "McrstrpInfoDialog";
                 ((MicrostripInfoDlg)DialogCollections[subDialogName]).MicrostripKitId = MicrostripKitId;
